The console helper builds the same "DC ", timestamp, space prefix by hand in all ten WriteLog and WriteLine overloads. Every WriteLog overload also repeats the same print-then-log pair. Any change to the line format has to be made in ten places and kept in step by eye. LogLine also rebuilds the log file path three times. Around midnight, the file it checks or creates can differ from the file it appends to. I want one place to own the line format and one path per log write. Printed text, logged text and null-handling must stay exactly as they are.

Every WriteLog and WriteLine overload in this class builds its text the same way. It joins the literal "DC ", the result of DateTime.Now.ToString(), a single space and the caller's text. The five WriteLog overloads then assign that to a local t, pass t to System.Console.WriteLine and pass the same t to LogLine. The five WriteLine overloads do the same concatenation inline and only print. That is ten copies of the prefix expression and five copies of the print-and-log pair. There is nothing to stop one copy from drifting, for example gaining a different separator, while the others stay as they are.

I want two small private helpers. The first takes the caller's text and returns it with the prefix in front. It reads DateTime.Now once, just as each overload does today. The second takes a finished line, prints it and hands it to LogLine. Each WriteLog body then becomes a single call that stamps the text and passes it on. Each WriteLine body becomes a print of the stamped text. Because both helpers are private and every public signature stays the same, calls such as Console.WriteLine with an interpolated string and Console.WriteLog("User closed the software") bind to the same overloads and produce the same output.

The part that needs care is keeping each overload's current behaviour around its argument. I do not want to make them uniform. WriteLog(object) and WriteLine(object) call stuff.ToString() and throw on a null argument before printing anything. WriteLog(object) even has a comment saying so. I keep the explicit ToString() call in the argument to the helper, so the throw still happens first and the comment stays true. The Exception overloads keep stuff.Message.ToString(). WriteLog(string, object) joins stuff + stuff2 with plain string concatenation, so a null stuff2 gives an empty tail. WriteLine(string, object), however, calls stuff2.ToString() and throws on null. That asymmetry is odd, but callers may depend on it, so each overload keeps the expression it has today and only the wrapping moves into the helper.

The three-argument overloads need the most thought. Today they call string.Format on the whole prefixed string, prefix included, with object0 and object1. An obvious tidier form would format stuff first and stamp afterwards. That would differ if the culture's date text ever held a brace, because the prefix is currently part of the format string. To stay exact, I pass the stamped text to string.Format as the format string. That is the same string the old code built, so the result is character for character the same, and a brace problem in stuff still raises the same FormatException.

I considered having WriteLog call WriteLine(string) and then LogLine. That would read DateTime.Now twice, so the printed line and the logged line could carry different seconds. It would also send the Exception and object overloads through the wrong formatting path. The separate print-and-log helper takes one already-stamped line, so the console and the file always get the identical string, as they do now through t.

LogLine has its own duplication, and it is not purely cosmetic. Inside the lock it evaluates LogPath + FileName three times. FileName is recomputed from DateTime.Now on every read. The existing comment already admits that the file checked and the file appended to can differ around midnight. Take a task that reaches the lock at 23:59:59.999 on the 4th of March 2024. The existence check and File.Create work on "Console-3-4-2024.txt". If the clock passes midnight before AppendAllText builds its argument, the line lands in "Console-3-5-2024.txt", and the 4th's file may be left created but empty. Building the path once into a local makes all three uses agree. That line then goes into "Console-3-4-2024.txt", which is the day the write began.

For the directory, I read LogPath once into a local and reuse it for the existence check, the creation and the start of the file path. LogPath is just BasePath plus a constant, and BasePath comes from a folder lookup. Reading it once does not change which folder is used. It only removes repeated string building. The directory check still sits outside the lock, so the comment saying so stays accurate.

The explicit Exists-then-Create step is arguably redundant, because File.AppendAllText creates a missing file anyway. I leave it in place. The comment about serialising the check and the append refers to it, and removing it is a separate decision from this cleanup. The comment about FileName being read again becomes false, so I replace it with one that says the path is built once and therefore the checked file and the appended file are the same.

Here is an example of what stays the same. With an en-US culture at 10:15:00 PM on 5/3/2024, WriteLog("User closed the software") prints "DC 5/3/2024 10:15:00 PM User closed the software" and queues the same text for the file. It does so today through t and will do so through the helpers. WriteLine("Updated {0} in {1}", "a", "b") currently formats "DC 5/3/2024 10:15:00 PM Updated {0} in {1}" into "DC 5/3/2024 10:15:00 PM Updated a in b". Under the new code the same format string is built by the stamp helper and formatted the same way.

The FileName property, the FileLock object, the error handling inside LogLine and the fire-and-forget task are outside this cleanup. The inner catch still goes through WriteLine, which never logs to the file. That guarantee holds because the new WriteLine bodies only print the stamped text and do not use the print-and-log helper. I keep that separation deliberately, so a failing write cannot feed back into LogLine.

A test should pin down each overload's exact output with a captured System.Console writer. The prefix and the single space must be present. The two-argument WriteLog must still accept a null second argument, while the two-argument WriteLine and both object overloads must still throw on null. The three-argument forms must substitute their placeholders. A test can also check that the line printed by WriteLog equals the line that reaches the log file, after waiting for the background task. The midnight case is hard to drive without a clock seam. It is enough to check that one LogLine call touches only a single file.

Nothing about the file format, folder or line layout changes. Existing log readers and the shared CommonDocuments folder see exactly what they see now. The one observable difference is that a write that started just before midnight now stays in one file.

@@ -53,14 +53,32 @@
         public static object FileLock = new object();
 
         /// <summary>
+        /// Puts the "DC" tag and the current time in front of a text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Stamp(string text)
+        {
+            return "DC " + DateTime.Now.ToString() + " " + text;
+        }
+
+        /// <summary>
+        /// Prints a finished line and writes the same line to the log file.
+        /// </summary>
+        /// <param name="line"></param>
+        private static void PrintAndLog(string line)
+        {
+            System.Console.WriteLine(line);
+            LogLine(line);
+        }
+
+        /// <summary>
         /// Writes log with time
         /// </summary>
         /// <param name="stuff"></param>
         public static void WriteLog(string stuff)
         {
-            string t = "DC " + DateTime.Now.ToString() + " " + stuff;
-            System.Console.WriteLine(t);
-            LogLine(t);
+            PrintAndLog(Stamp(stuff));
         }
 
         /// <summary>
@@ -70,9 +88,7 @@
         public static void WriteLog(object stuff)
         {
             // A null argument throws here, before anything is printed or logged.
-            string t = "DC " + DateTime.Now.ToString() + " " + stuff.ToString();
-            System.Console.WriteLine(t);
-            LogLine(t);
+            PrintAndLog(Stamp(stuff.ToString()));
         }
 
         /// <summary>
@@ -82,9 +98,7 @@
         public static void WriteLog(Exception stuff)
         {
             // Only the exception message is written, not its type or stack trace.
-            string t = "DC " + DateTime.Now.ToString() + " " + stuff.Message.ToString();
-            System.Console.WriteLine(t);
-            LogLine(t);
+            PrintAndLog(Stamp(stuff.Message.ToString()));
         }
 
         /// <summary>
@@ -94,9 +108,7 @@
         /// <param name="stuff2"></param>
         public static void WriteLog(string stuff, object stuff2)
         {
-            string t = "DC " + DateTime.Now.ToString() + " " + stuff + stuff2;
-            System.Console.WriteLine(t);
-            LogLine(t);
+            PrintAndLog(Stamp(stuff + stuff2));
         }
 
         /// <summary>
@@ -107,9 +119,7 @@
         /// <param name="object1"></param>
         public static void WriteLog(string stuff, object object0, object object1)
         {
-            string t = string.Format("DC " + DateTime.Now.ToString() + " " + stuff, object0, object1);
-            System.Console.WriteLine(t);
-            LogLine(t);
+            PrintAndLog(string.Format(Stamp(stuff), object0, object1));
         }
 
         /// <summary>
@@ -124,22 +134,24 @@
             {
                 try
                 {
-                    if (!Directory.Exists(LogPath))
-                        Directory.CreateDirectory(LogPath);
+                    string dir = LogPath;
+                    if (!Directory.Exists(dir))
+                        Directory.CreateDirectory(dir);
 
                     // The file check and the append are serialized across tasks, so a second
                     // task cannot create the file again over lines already appended. The
                     // directory check above runs outside the lock.
                     lock (FileLock)
                     {
-                        // FileName is read again below, so the file checked here and the file
-                        // appended to can differ around midnight.
-                        if (!File.Exists(LogPath + FileName))
-                            File.Create(LogPath + FileName).Dispose();
+                        // The path is built once, so the file checked here is the file appended
+                        // to, even when the date changes between the two steps.
+                        string path = dir + FileName;
+                        if (!File.Exists(path))
+                            File.Create(path).Dispose();
 
                         try
                         {
-                            File.AppendAllText(LogPath + FileName, text + Environment.NewLine);
+                            File.AppendAllText(path, text + Environment.NewLine);
                         }
                         catch (Exception ex2)
                         {
@@ -164,7 +176,7 @@
         /// <param name="stuff"></param>
         public static void WriteLine(string stuff)
         {
-            System.Console.WriteLine("DC " + DateTime.Now.ToString() + " " + stuff);
+            System.Console.WriteLine(Stamp(stuff));
         }
 
         /// <summary>
@@ -173,7 +185,7 @@
         /// <param name="stuff"></param>
         public static void WriteLine(object stuff)
         {
-            System.Console.WriteLine("DC " + DateTime.Now.ToString() + " " + stuff.ToString());
+            System.Console.WriteLine(Stamp(stuff.ToString()));
         }
 
         /// <summary>
@@ -182,7 +194,7 @@
         /// <param name="stuff"></param>
         public static void WriteLine(Exception stuff)
         {
-            System.Console.WriteLine("DC " + DateTime.Now.ToString() + " " + stuff.Message.ToString());
+            System.Console.WriteLine(Stamp(stuff.Message.ToString()));
         }
 
         /// <summary>
@@ -192,7 +204,7 @@
         /// <param name="stuff2"></param>
         public static void WriteLine(string stuff, object stuff2)
         {
-            System.Console.WriteLine("DC " + DateTime.Now.ToString() + " " + stuff + stuff2.ToString());
+            System.Console.WriteLine(Stamp(stuff + stuff2.ToString()));
         }
 
         /// <summary>
@@ -203,7 +215,7 @@
         /// <param name="object1"></param>
         public static void WriteLine(string stuff, object object0, object object1)
         {
-            System.Console.WriteLine(string.Format("DC " + DateTime.Now.ToString() + " " + stuff, object0, object1));
+            System.Console.WriteLine(string.Format(Stamp(stuff), object0, object1));
         }
     }
 }
